Parameter names and attribute values containing quote characters break the configuration lookups. Reading or saving a parameter whose name holds an apostrophe (for example a display name like "user's folder") fails with an XPath error, because the name is pasted between single quotes. Saving through a path whose predicate value holds an apostrophe, a double quote, an equals sign or a slash either fails or creates a wrongly named element, and the path handed back for such a node is unusable. Such names should be looked up, saved and round-tripped like any other name. Ordinary names must keep behaving exactly as today.

Every lookup by parameter name in this class builds an XPath by formatting the name between single quotes, as in "{0}/parameter[@name='{1}']". GetParameterValue (both overloads) and TryGetParameterValue do it this way, and SaveUserNodeValue selects its existing entry with "{0}[@name='{1}']". XPath 1.0 has no escape sequence inside a string literal, so once the name itself contains an apostrophe the literal ends early and the rest of the name becomes stray tokens. For path "app" and name "user's folder" the present code builds "app/parameter[@name='user's folder']", and SelectSingleNode throws an XPathException instead of finding the element or reporting it missing. TryGetParameterValue, whose whole point is not to throw on a missing value, throws too.

The save side fails in the same place. SaveUserNodeValue loads the override document, creates the path, then calls SelectSingleNode with the broken predicate and throws before anything is saved. So a user can never store a parameter whose name carries an apostrophe, even though nothing about the override file format forbids it: the name is just an attribute value, and XmlAttribute stores any text.

GetPath has the mirror problem. It renders a node's name attribute as "[@name='{0}']", so for a node named with an apostrophe it hands back an XPath that cannot be evaluated and cannot be fed back into GetNode or the save methods.

CreateXPath, the routine that makes missing elements along a save path, has its own weakness with quoted values. It splits the whole path on '/', so a predicate value containing a slash is cut in half. Each segment is then split on '[', ']', '@', '=' and the apostrophe with empty entries dropped, and an attribute is added only when exactly three parts remain. A value containing '=' gives four parts, so the element is created with no attribute at all; the next save again finds no match for the predicate and appends yet another bare element. A predicate written with double quotes, such as [@name="port"], keeps its quote characters inside the stored attribute value, so the new element does not match the predicate that created it.

What I want is one consistent way to turn text into an XPath literal and back. Writing it: if the text has no apostrophe it goes in single quotes, which is exactly today's output, so every existing lookup string stays identical for ordinary names. If it has an apostrophe but no double quote, it goes in double quotes. If it has both, the only XPath 1.0 option is concat(), splitting on apostrophes and inserting "'" pieces between the parts, so a'b"c becomes concat('a', "'", 'b"c'). Because the text contains at least one apostrophe and at least one non-empty part holding the double quote, concat always gets at least two arguments, which XPath requires. A null name is treated as empty text and gives '', which is what the present formatting of a null argument produces, so that case is unchanged.

Reading a literal back is simpler than it looks: any of the three forms is a sequence of single- or double-quoted pieces with only "concat(", commas, spaces and ")" between them. Matching '...' or "..." repeatedly and joining the captured contents yields the original text for all three forms. That decoder is what CreateXPath needs when it turns a predicate into a real attribute.

For the parameter lookups I want a single private helper that builds "path/parameter[@name=literal]". The three getters currently repeat the same format string, and the point of the change is that they must all quote the same way, so centralising it keeps them from drifting apart. SaveUserNodeValue and GetPath use the literal builder directly, since their element names and shapes differ.

For CreateXPath I considered only fixing the split characters, but no set of split characters can tell a delimiter from the same character inside a quoted value. Instead the segment is matched against a pattern of the form name[@attribute=literal], where the literal must be a single-quoted string, a double-quoted string or a concat(...) call, with optional whitespace around '=' and inside the brackets. When it matches, the element gets the attribute with the decoded value. When it does not match, for instance a positional segment like "parameter[2]" or an unquoted value like [@name=3], the present split-based code runs unchanged, so those inputs still produce what they produce today. The path itself is split with a small scanner that ignores '/' while inside single or double quotes; it trims leading and trailing slashes first, so an empty path still yields a single empty segment and ends the recursion as before, and a doubled slash still yields an empty middle segment that disappears when the remainder is rejoined and trimmed on the next level.

Walking through an example: SaveUserParameterValue("app", "user's folder", "C:\\x") today throws at the SelectSingleNode call. Afterwards the selection is "parameter[@name=\"user's folder\"]", nothing matches on the first save, a parameter element is appended with name "user's folder", value and overrideMode="update", the override is saved, and the merged document reloads. GetParameterValue("app", "user's folder") then builds "app/parameter[@name=\"user's folder\"]" and returns the evaluated value. For the ordinary call GetParameterValue("security", "certificateSubjectName") the built path is "security/parameter[@name='certificateSubjectName']" both before and after, so existing callers, including the hosting port and database path lookups, see no difference. The KeyNotFoundException text still reads "Path not found:" followed by the built path, which is identical for names without an apostrophe.

A second example on the creation side: a save path "nlog/variable[@name='a=b']" under the present code splits that segment into "variable", "name", "a", "b", adds no attribute, and keeps appending bare variable elements on every save. With the pattern match it creates variable with name="a=b", and the next SelectSingleNode on the same segment finds it, so repeated saves update one element.

The stylesheet that merges origin and override keys on the first attribute value by string comparison, not by XPath, so names with quotes already merge correctly once they are stored; nothing in ApplyOverride needs to change. The merge output, the override file shape and the attribute order of new entries stay as they are.

Comments that describe the old splitting in CreateXPath become wrong and need rewriting, and the example comment in GetParameterValue gains a note on how apostrophes are quoted. The helpers and the two regular expressions sit at the end of the class as private statics, so no public surface changes and IConfiguration is untouched.

Tests should pin down that a name with an apostrophe, one with a double quote, and one with both can each be saved with SaveUserParameterValue and read back with GetParameterValue and TryGetParameterValue; that GetPath of such a node can be passed to GetNode and returns the same node; that a save path whose predicate value holds '=' or '/' creates one element and a second save updates it rather than appending; and that the literal built for a plain name is still the single-quoted form, so existing lookup strings are byte-for-byte unchanged.

@@ -310,8 +310,9 @@
       public string GetParameterValue(string path, string name)
       {
         // E.g. path "app" and name "port" give "app/parameter[@name='port']"; the value attribute
-        // of that element is read.
-        string fullPath = string.Format(CultureInfo.InvariantCulture, "{0}/parameter[@name='{1}']", path, name);
+        // of that element is read. A name holding an apostrophe is put in double quotes (or built
+        // with concat() when it also holds a double quote), so the lookup still works.
+        string fullPath = ParameterXPath(path, name);
         string result = this.GetAttributeValue(fullPath, "value");
         if (result == null)
         {
@@ -330,7 +331,7 @@
       /// <returns>parameter value</returns>
       public string GetParameterValue(string path, string name, string defaultValue)
       {
-        string fullPath = string.Format(CultureInfo.InvariantCulture, "{0}/parameter[@name='{1}']", path, name);
+        string fullPath = ParameterXPath(path, name);
         string result = this.GetAttributeValue(fullPath, "value");
         // The default is returned as given and is not evaluated as a layout.
         return result == null ? defaultValue : this.Evaluate(result);
@@ -398,7 +399,7 @@
       {
         // Same lookup as GetParameterValue, but "not found" is reported through the return value
         // instead of an exception.
-        string fullPath = string.Format(CultureInfo.InvariantCulture, "{0}/parameter[@name='{1}']", path, name);
+        string fullPath = ParameterXPath(path, name);
         value = this.GetAttributeValue(fullPath, "value");
         if (value == null)
         {
@@ -513,8 +514,9 @@
 
          XmlNode xmlNode = this.CreateXPath(configFile, configFile.DocumentElement, path);
          // The existing entry is matched by node name and name attribute, e.g.
-         // "parameter[@name='port']".
-         XmlNode updateNode = xmlNode.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}[@name='{1}']", node, name));
+         // "parameter[@name='port']"; the name is quoted so apostrophes in it do not break the
+         // XPath.
+         XmlNode updateNode = xmlNode.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}[@name={1}]", node, ToXPathLiteral(name)));
          // A new entry gets name, value and overrideMode="update" in that order; the merge keys on
          // the first attribute and, in update mode, takes this element's attributes in place of
          // the original's.
@@ -563,7 +565,9 @@
 
          if (node.Attributes != null && node.Attributes["name"] != null)
          {
-            element += string.Format(CultureInfo.InvariantCulture, "[@name='{0}']", node.Attributes["name"].Value);
+            // The name is quoted so the returned path can be evaluated again even when the name
+            // holds quote characters.
+            element += string.Format(CultureInfo.InvariantCulture, "[@name={0}]", ToXPathLiteral(node.Attributes["name"].Value));
          }
 
          // The document node has no parent and contributes an empty string, which makes the
@@ -605,7 +609,8 @@
       private XmlNode CreateXPath(XmlDocument doc, XmlNode parent, string xpath)
       {
         // Leading and trailing slashes are trimmed, so an empty path gives a single empty segment.
-        string[] elements = xpath.Trim(new char[] { '/' }).Split(new char[] { '/' });
+        // A slash inside a quoted attribute value does not split the path.
+        List<string> elements = SplitXPath(xpath);
 
         string element = elements.First();
         // Recursion ends here when no segments are left, returning the deepest node reached.
@@ -617,21 +622,38 @@
         var xmlElement = parent.SelectSingleNode(element);
         if (xmlElement == null)
         {
-          // E.g. "parameter[@name='port']" splits into "parameter", "name", "port", giving the
-          // element name, attribute name and attribute value.
-          string[] splittedName = element.Split(new char[] { '[', ']', '@', '=', '\'' }, StringSplitOptions.RemoveEmptyEntries);
-
-          xmlElement = parent.AppendChild(doc.CreateElement(splittedName[0]));
-          // Only an exact three-part split adds an attribute; a bare segment like "app" gives one
-          // part and gets just an element.
-          if (splittedName.Length == 3)
+          // E.g. "parameter[@name='port']" gives element "parameter" with attribute name="port".
+          // The value may be in single or double quotes or built with concat(), so it can hold
+          // apostrophes, double quotes, '=' or '/'.
+          Match predicate = AttributePredicate.Match(element);
+          if (predicate.Success)
           {
-            XmlAttribute attribute = doc.CreateAttribute(splittedName[1]);
-            attribute.Value = splittedName[2];
+            xmlElement = parent.AppendChild(doc.CreateElement(predicate.Groups[1].Value.Trim()));
+            XmlAttribute attribute = doc.CreateAttribute(predicate.Groups[2].Value);
+            attribute.Value = FromXPathLiteral(predicate.Groups[3].Value);
 
             if (xmlElement.Attributes != null)
             {
               xmlElement.Attributes.Append(attribute);
+            }
+          }
+          else
+          {
+            // Any other segment is split on the predicate characters; only an exact three-part
+            // split adds an attribute, and a bare segment like "app" gives one part and gets just
+            // an element.
+            string[] splittedName = element.Split(new char[] { '[', ']', '@', '=', '\'' }, StringSplitOptions.RemoveEmptyEntries);
+
+            xmlElement = parent.AppendChild(doc.CreateElement(splittedName[0]));
+            if (splittedName.Length == 3)
+            {
+              XmlAttribute attribute = doc.CreateAttribute(splittedName[1]);
+              attribute.Value = splittedName[2];
+
+              if (xmlElement.Attributes != null)
+              {
+                xmlElement.Attributes.Append(attribute);
+              }
             }
           }
         }
@@ -799,5 +821,125 @@
           }
         }
       }
+
+      /// <summary>
+      /// Matches a path segment of the form element[@attribute=literal], where the literal is a
+      /// single-quoted string, a double-quoted string or a concat() call.
+      /// </summary>
+      private static readonly Regex AttributePredicate = new Regex(
+        @"^([^\[\]]+)\[\s*@([^\s=\]]+)\s*=\s*('[^']*'|""[^""]*""|concat\(.*\))\s*\]$");
+
+      /// <summary>
+      /// Matches one quoted piece of an XPath literal.
+      /// </summary>
+      private static readonly Regex LiteralPart = new Regex("'([^']*)'|\"([^\"]*)\"");
+
+      /// <summary>
+      /// Builds the XPath that selects the parameter element with the given name below a path.
+      /// </summary>
+      /// <param name="path">xpath</param>
+      /// <param name="name">parameter name</param>
+      /// <returns>Parameter xpath.</returns>
+      private static string ParameterXPath(string path, string name)
+      {
+        return string.Format(CultureInfo.InvariantCulture, "{0}/parameter[@name={1}]", path, ToXPathLiteral(name));
+      }
+
+      /// <summary>
+      /// Quotes text as an XPath 1.0 string literal. XPath has no escape characters, so text with
+      /// an apostrophe goes in double quotes, and text holding both kinds of quote is built with
+      /// concat(), e.g. a'b"c gives concat('a', "'", 'b"c').
+      /// </summary>
+      /// <param name="text">Text to be quoted.</param>
+      /// <returns>XPath literal.</returns>
+      private static string ToXPathLiteral(string text)
+      {
+        // A null name is treated as empty text and gives ''.
+        if (text == null)
+        {
+          text = string.Empty;
+        }
+
+        if (text.IndexOf('\'') < 0)
+        {
+          return "'" + text + "'";
+        }
+
+        if (text.IndexOf('"') < 0)
+        {
+          return "\"" + text + "\"";
+        }
+
+        var parts = new List<string>();
+        string[] pieces = text.Split('\'');
+        for (int i = 0; i < pieces.Length; i++)
+        {
+          if (i > 0)
+          {
+            parts.Add("\"'\"");
+          }
+
+          if (pieces[i].Length > 0)
+          {
+            parts.Add("'" + pieces[i] + "'");
+          }
+        }
+
+        return "concat(" + string.Join(", ", parts.ToArray()) + ")";
+      }
+
+      /// <summary>
+      /// Turns an XPath literal built as above back into its text by joining its quoted pieces.
+      /// </summary>
+      /// <param name="literal">XPath literal.</param>
+      /// <returns>Unquoted text.</returns>
+      private static string FromXPathLiteral(string literal)
+      {
+        var builder = new StringBuilder();
+        foreach (Match match in LiteralPart.Matches(literal))
+        {
+          builder.Append(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value);
+        }
+
+        return builder.ToString();
+      }
+
+      /// <summary>
+      /// Splits an xpath on '/' outside single or double quotes, after trimming leading and
+      /// trailing slashes.
+      /// </summary>
+      /// <param name="xpath">xpath</param>
+      /// <returns>Path segments.</returns>
+      private static List<string> SplitXPath(string xpath)
+      {
+        var segments = new List<string>();
+        var current = new StringBuilder();
+        char quote = '\0';
+        foreach (char c in xpath.Trim(new char[] { '/' }))
+        {
+          if (quote != '\0')
+          {
+            if (c == quote)
+            {
+              quote = '\0';
+            }
+          }
+          else if (c == '\'' || c == '"')
+          {
+            quote = c;
+          }
+          else if (c == '/')
+          {
+            segments.Add(current.ToString());
+            current.Length = 0;
+            continue;
+          }
+
+          current.Append(c);
+        }
+
+        segments.Add(current.ToString());
+        return segments;
+      }
   }
 }
